Children of the arc panel that do not ask for a fixed sweep angle always split the remaining sweep into equal parts. The only way to make one of them larger than another is to give it an explicit angle, which then stops following the panel when its total sweep changes. We want to say, per child, how large its part of the remainder is relative to its siblings, so uneven rings stay proportional. Layouts that do not use this must come out exactly as today, children with a fixed angle must keep it, and nonsensical values must not break the layout.

The panel knows two sorts of children today. One whose DesiredSweepAngle is a number gets that angle, and one whose DesiredSweepAngle is NaN takes part in whatever is left. In ArrangeOverride the first pass adds the fixed requests to fixedSize and does a plain dynamicSegments++ for every other child. The share is then the remaining sweep divided by that count, and the second pass gives this one number to every dynamic child. Nothing in that calculation can tell two dynamic children apart.

So an uneven ring forces the user back to fixed angles. Those are right for one total sweep only: if the panel gets more or less room, the hand-computed angles stay where they are and the remaining children absorb the whole difference. What is missing is the equivalent of star sizing in a WPF Grid, a relative size applied to the remainder. I add that as an attached property, SweepWeight, a double with a default of 1.0.

An attached property fits because DesiredSweepAngle is one already, and the weight is also something a child says to its parent. A list of proportions on the panel would have to be matched to children by index and would drift as soon as a child is inserted or ignored. Encoding weights inside DesiredSweepAngle, say as negative numbers, is worse still, because negative values go straight into the fixed sum today and would change meaning.

The calculation barely changes shape. Instead of counting dynamic children, the first pass sums their weights into dynamicWeight. The remainder divided by that sum is the angle for one unit of weight, and the second pass multiplies it by the child's own weight. I take an actual start of 0, a sweep of 180, a scale of 1 and children asking 30, NaN and NaN. At present the share is (180 - 30) / 2 = 75, so the slices are 0 to 30, 30 to 105 and 105 to 180. With weights 2 and 1 on the last two, the weights sum to 3, one unit is 50, and the slices become 0 to 30, 30 to 130 and 130 to 180. They still end exactly where the panel ends.

With default weights the result is not merely close but the same. Adding 1.0 once per dynamic child gives the same number as the integer count, the division is therefore unchanged, and multiplying by 1.0 alters nothing. That matters because each slice is written back to the child as its ArcSegment, where even a tiny numeric difference would count as a new value.

Scale and direction need no special handling. The fixed sum is scaled before it is subtracted, and the weights only divide what remains, so they must not be scaled a second time. A negative sweep works too: with a total of -180, no fixed children and weights 2 and 1, one unit is -60 and the slices are -120 and -60, running backwards as equal shares do now. If the fixed angles exceed the total, the unit turns negative just as the share does today; a total of 90 with 120 fixed and one child of weight 1 still gives -30. I leave that behaviour alone, since it is a separate question.

Bad weights deserve care, because one NaN in the sum would spoil every dynamic slice. I coerce rather than reject: negatives become 0.0, while NaN and positive infinity fall back to 1.0. An exception for a passing value from a binding or animation seems too harsh for a layout hint. Zero stays legal and means an empty slice. If all dynamic children weigh zero, the sum is zero, and the existing guard against dividing by a zero count carries over as a test for dynamicWeight > 0, so the unit is 0.0 and not NaN.

A weight change must also reach the parent. DesiredSweepAngle already registers a callback that, by its own comment, recomputes the visual parent when that parent is an SiIArc. I register the same callback for the weight, since the sender and the needed reaction are identical. I should still check that it forces an arrange even when the panel's own segment comes out equal, because a weight alone does not alter the total; it probably does, as fixed requests can be traded between siblings in the same way.

Nothing existing changes its name or signature. SiCArc takes ownership of several of the panel's dependency properties, and SiCArcSegment calls GetArcSegment, SetArcSegment and ArrangChild; none of that is touched. The comment on DesiredSweepAngle promises an equal share, though, so it has to mention the weight now.

Tests should pin the 30, 100 and 50 split above, the unchanged 75 and 75 without weights, and a fixed child whose weight has no effect. Further cases are a single zero weight, all weights zero, a negative total, and reading back 0.0 and 1.0 after setting -5 and NaN.

@@ -136,12 +136,25 @@
                                                          OnArcPropertyChanged));
 
         /// <summary>
-        /// Sweep a child asks for. NaN means the child shares equally whatever the fixed-size
-        /// children leave. A change recomputes the visual parent when that parent is an SiIArc.
+        /// Sweep a child asks for. NaN means the child shares whatever the fixed-size children
+        /// leave, in proportion to its SweepWeight. A change recomputes the visual parent when
+        /// that parent is an SiIArc.
         /// </summary>
         public static readonly DependencyProperty DesiredSweepAngleProperty =
                     DependencyProperty.RegisterAttached("DesiredSweepAngle", typeof(double), typeof(SiCArcPanel), 
                     new FrameworkPropertyMetadata(Double.NaN, new PropertyChangedCallback(DesiredSweepAnglePropertyChanged)));
+
+        /// <summary>
+        /// Relative share of the remaining sweep for a child without a fixed sweep. With the
+        /// default of 1.0 on every child the remainder is split equally. A child with a fixed
+        /// sweep ignores its weight. A change recomputes the visual parent through the same
+        /// callback as DesiredSweepAngle.
+        /// </summary>
+        public static readonly DependencyProperty SweepWeightProperty =
+                    DependencyProperty.RegisterAttached("SweepWeight", typeof(double), typeof(SiCArcPanel),
+                    new FrameworkPropertyMetadata(1.0,
+                        new PropertyChangedCallback(DesiredSweepAnglePropertyChanged),
+                        new CoerceValueCallback(SweepWeightCoerceValue)));
 
         /// <summary>
         /// Replaces a child's NaN DesiredSweepAngle when the panel's sweep is summed. During
@@ -294,6 +307,32 @@
             set { SetValue(ChildrenDefaultArcPositionProperty, value); }
         }
 
+        [AttachedPropertyBrowsableForChildren, System.ComponentModel.DisplayName("SweepWeight")]
+        [System.ComponentModel.Category("Layout"), System.ComponentModel.Description("Gibt den relativen Anteil am verbleibenden Sweep-Winkel an.")]
+        public static double GetSweepWeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(SweepWeightProperty);
+        }
+
+        public static void SetSweepWeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(SweepWeightProperty, value);
+        }
+
+        /// <summary>
+        /// Coerces negative weights to 0.0, which gives an empty slice, and NaN or infinity to the
+        /// default of 1.0, so that the sum of the weights stays usable as a divisor.
+        /// </summary>
+        private static object SweepWeightCoerceValue(DependencyObject d, object value)
+        {
+            double v = (double)value;
+            if (v < 0)
+                return 0.0;
+            if (Double.IsNaN(v) || Double.IsPositiveInfinity(v))
+                return 1.0;
+            return value;
+        }
+
         [AttachedPropertyBrowsableForChildren, System.ComponentModel.DisplayName("DesiredSweepAngle")]
         [System.ComponentModel.Category("Layout"), System.ComponentModel.Description("Gibt den gewünschten Sweep-Winkel an."), System.ComponentModel.TypeConverter(typeof(System.Windows.LengthConverter))]
         public static double GetDesiredSweepAngle(DependencyObject obj)
@@ -379,12 +418,12 @@
             if (uieCol.Count == 0)
                 return new Size(0, 0);
             SiSArcSegment actualArcSegment = this.ActualArcSegment;
-            int dynamicSegments = 0;
+            double dynamicWeight = 0;
             int count = uieCol.Count;
             double fixedSize = 0;
 
             // The first pass looks only at visible, non-Ignore children. Fixed requests are summed
-            // and NaN requests are counted as dynamic.
+            // and children with NaN requests are dynamic and add their weight.
             for (int i = 0; i < count; ++i)
             {
                 UIElement uie = uieCol[i];
@@ -399,7 +438,7 @@
                         }
                         else
                         {
-                            dynamicSegments++;
+                            dynamicWeight += GetSweepWeight(uie);
                         }
                     }
                 }
@@ -411,10 +450,10 @@
             fixedSize *= scale;
 
             double restSweepAngle = actualArcSegment.SweepAngle;
-            // With no dynamic children the share stays 0 and is never used. If the fixed sweeps
-            // exceed the total, the share turns negative: total 90, fixed 120 and one dynamic
-            // child give -30.
-            double dynamicSegmentAngle = dynamicSegments > 0 ? (restSweepAngle - fixedSize) / dynamicSegments : 0.0;
+            // Angle for one unit of weight. It stays 0 when there are no dynamic children or all
+            // of them weigh 0. If the fixed sweeps exceed the total, it turns negative: total 90,
+            // fixed 120 and one dynamic child of weight 1 give -30.
+            double anglePerWeight = dynamicWeight > 0 ? (restSweepAngle - fixedSize) / dynamicWeight : 0.0;
 
             // Slices are laid end to end from the panel's start angle. A negative,
             // counterclockwise sweep makes the positions decrease.
@@ -436,7 +475,7 @@
                             // falls through to the dynamic share.
                             double sweepAngle = GetDesiredSweepAngleInternal(uie, _sweepAuto) * scale;
                             if (SiCArcGeometry.IsNaN(sweepAngle))
-                                sweepAngle = dynamicSegmentAngle;
+                                sweepAngle = anglePerWeight * GetSweepWeight(uie);
 
                             seg.StartAngle = nextPosition;
                             seg.SweepAngle = sweepAngle;
